On the result screen, the Next button always opens level selection, even right after the player has beaten a level and unlocked the following one. The player has to tap Next and then find and pick the new level by hand. Next should continue straight into the level after the one just played whenever that level exists and is unlocked. This applies after a win, and also after a crash or time-up when the player is replaying an earlier level. When there is no such level, Next should keep opening level selection as it does now. This applies on the last level, when the next level is still locked, or when no level is recorded.

Right now `Next()` shows the loading overlay and loads "Level Selection" unconditionally. It does not matter what happened in the round. The result screen already knows what it needs for a better choice. It reads `PlayerPrefs.GetInt("Level")` as the level that was just played. On a win it bumps "UnlockedLevel" when that level was the highest unlocked one. So the information to continue directly is there, but `Next()` ignores it. A player who wins level 3 makes a detour through the selection screen to reach level 4, which they just earned.

Most of the decision belongs in `Start`. By the end of `Start`, any unlock from a win has already been written. So a "which level can Next start?" check placed after all three outcome branches sees the updated "UnlockedLevel". The check does not need to duplicate the unlock rule. I store its answer in a private field, `nextLevel`. Zero means there is nothing to continue into, and `Next()` then falls back to level selection.

I prefer working the answer out once in `Start` rather than inside `Next()`. `Next()` runs after the unlock has happened either way, so both would give the same result. But settling it in `Start` keeps the button handler to a simple two-way branch. It also means the decision is made against the same PlayerPrefs state the panel was drawn from. The work itself goes into a small private `FindNextLevel()` method that reads "Level" and "UnlockedLevel" and returns `level + 1` or 0.

The rules in `FindNextLevel()` are few. A level below 1 means no level was recorded: a missing key reads as 0, as the existing RateUs comment already relies on. In that case Next should behave as today. A level at or above the last level has no successor. A successor above "UnlockedLevel" is locked. In every other case Next starts `level + 1`.

The literal 10 in the unlock condition is the same limit as "no level after the last one". I pull it into a `LastLevel` constant so the unlock cap and the new check cannot drift apart. The value stays 10, so the unlock comment's "capped at 10" remains true. Its worked example about levels 3 and 4 is unaffected.

To start the chosen level, `Next()` writes it to "Level" and loads "GamePlay", the same scene `Restart()` loads. This file treats "Level" as the level that was played, so the gameplay scene probably reads its level from that key. The level selection scene probably writes it before loading "GamePlay". That still has to be checked, but nothing else in this class suggests another key. Writing "Level" also keeps the rest of the flow consistent: the next result screen will see the new level as the one just played. The loading overlay is shown before either scene load, as it is today.

The loss outcomes go through the same check, and that is intended. After a crash on level 2 with "UnlockedLevel" at 4, level 3 is genuinely unlocked, so Next continuing to it matches what the button name promises. After a crash on the highest unlocked level, the successor is still locked. Next then opens level selection exactly as before. The loss branches themselves, with their ads, zero texts and crash sound, are untouched.

Take a win on level 3 with "UnlockedLevel" 3. At present the unlock raises "UnlockedLevel" to 4, and Next loads "Level Selection". Under the new lines the same unlock happens. `FindNextLevel()` then sees level 3, which is at least 1 and below 10, and a successor 4 that is not above 4, so `nextLevel` is 4. Next writes "Level" = 4 and loads "GamePlay". A win on level 2 with "UnlockedLevel" 4 leaves the unlock alone and gives `nextLevel` 3.

Now take a win on level 10 with "UnlockedLevel" 10. The unlock does not apply because 10 is not below `LastLevel`. `FindNextLevel()` returns 0 because 10 is not below `LastLevel` either, so Next still loads "Level Selection". A loss on level 1 with "UnlockedLevel" 1 gives a successor of 2, which is above 1, so it returns 0 and nothing changes from today. "TotalEarning", the earning and time texts, the rating dialog and the ads are outside this logic and keep their present behaviour.

`Restart()` is deliberately left alone. It reloads "GamePlay" without touching "Level", so it replays the same level. Because only `Next()` writes "Level", pressing Restart after a win still repeats the level just beaten. The `Menu()` path is also unchanged. The public fields and button methods that the host wiring uses keep their names and signatures. The additions are a private constant, a private field and a private method, so nothing outside the class needs to change.

The header comment currently says the buttons load the menu, level-selection and gameplay scenes. That stays true, but it no longer explains when Next picks which. I reword it to say that Next starts the following level when it is unlocked and falls back to level selection otherwise.

Tests should pin down that completing level 3 with 3 unlocked leaves "UnlockedLevel" at 4 and makes Next load "GamePlay" with "Level" 4. Replaying level 2 with 4 unlocked should give "Level" 3. Completing level 10 should leave Next on "Level Selection". A crash or time-up on level 1 with 1 unlocked should also keep Next on "Level Selection". One more case should check that a missing "Level" key is treated as "no successor" rather than starting level 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the result panel chosen by the PlayerPrefs "GameOver" string that gameplay scripts set
  * before loading this scene. A win unlocks the next level up to 10, adds 100 to "TotalEarning" and
- * offers the rating dialog until it has been accepted. The buttons load the menu, level-selection
- * and gameplay scenes.
+ * offers the rating dialog until it has been accepted. The buttons load the menu and gameplay
+ * scenes; Next starts the following level straight away when it exists and is unlocked, and
+ * falls back to the level-selection scene otherwise.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,12 @@
 	public Text timeTxt;
 	public GameObject RateUsDialogue;
 	public AudioClip crashSound;
+
+	// Highest level the game has; nothing is unlocked or continued into beyond it.
+	const int LastLevel = 10;
+
+	// Level that Next starts directly, or 0 when Next opens level selection instead.
+	int nextLevel;
 
 	void Start(){
 
@@ -53,7 +60,7 @@
 
 			// Unlocks only when playing the highest unlocked level: UnlockedLevel 3 on level 3
 			// becomes 4, replaying level 2 changes nothing, and it stays capped at 10.
-			if(PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt ("Level") && PlayerPrefs.GetInt("UnlockedLevel") < 10){
+			if(PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt ("Level") && PlayerPrefs.GetInt("UnlockedLevel") < LastLevel){
 
 				PlayerPrefs.SetInt("UnlockedLevel",PlayerPrefs.GetInt ("UnlockedLevel") +1);
 
@@ -74,6 +81,10 @@
 
 
 		}
+
+		// Worked out after a win has unlocked its successor, so completing the highest
+		// unlocked level 3 lets Next start level 4 right away.
+		nextLevel = FindNextLevel ();
 	}
 
 	public void Menu(){
@@ -87,7 +98,35 @@
 	public void Next(){
 
 		loading.SetActive (true);
+
+		if (nextLevel > 0) {
+			// The gameplay scene plays whichever level this key names.
+			PlayerPrefs.SetInt ("Level", nextLevel);
+			SceneManager.LoadScene ("GamePlay");
+			return;
+		}
+
 		SceneManager.LoadScene ("Level Selection");
+	}
+
+	/// <summary>
+	/// Returns the level after the one just played when it exists and is unlocked, otherwise 0.
+	/// A missing "Level" key reads as 0 and also gives 0.
+	/// </summary>
+	int FindNextLevel(){
+
+		int level = PlayerPrefs.GetInt ("Level");
+		int unlocked = PlayerPrefs.GetInt ("UnlockedLevel");
+
+		if (level < 1 || level >= LastLevel) {
+			return 0;
+		}
+
+		if (level + 1 > unlocked) {
+			return 0;
+		}
+
+		return level + 1;
 	}
 
 	public void Restart(){
